Drawing an image into a rectangle on another image scales the whole source first, even when only a sliver lands on the target, so an overzoomed map tile costs far more memory than it shows. Fractional bounds also leave one-pixel gaps between neighbours, and bounds thinner than a pixel draw the image unscaled. Only the visible part, plus a small border, should be scaled when enlarging; a shift of up to half a pixel there is fine. Neighbours sharing an edge should meet, with negative fractions rounding down. Drawing that reaches no pixel should do nothing. Whole-number bounds that fit entirely must look as now.

MsN is the call that puts an image into an arbitrary rectangle. Today it compares the image size with the bounds, asks S6Q for a copy at the full truncated size when they differ, and hands that copy to DrawPixels. Only there does anything get clipped. The order is the problem: the expensive step runs before anyone asks how much of its result can be seen.

A concrete case shows the cost. Take a 256 by 256 image drawn with bounds at Left and Top -4096, 8192 wide and high, onto a 256 by 256 target. The present lines build 67,108,864 pixels, after which DrawPixels keeps 65,536 of them. Map code draws through this path: the Mercator tile source passes a box bitmap with a destination rectangle, and the TIFF reader passes its image with a destination, so large enlargements are probably a normal situation rather than a freak one.

The second weakness is how the bounds become integers. Left and Width are truncated separately. With Left 10.6 and Width 20.6 the image occupies columns 10 to 29, while a neighbour whose Left is 31.2 starts at column 31. Column 30 belongs wholly to the first rectangle and is painted by neither, which shows up as a hairline seam.

The third is the thin rectangle. A Width of 0.4 is truncated to 0, and the comment on S6Q says that a zero width or height returns the same instance. MsN therefore passes the unscaled source on, and something that should be practically invisible is painted at full size.

I fix all three by working out each axis before any scaling. FitSpan takes a position and extent, floors both edges, and derives the length from the two floored edges. In the seam example the far edge is 31.2, which floors to 31, so the length is 21 and columns 10 to 30 are covered. The neighbour starts at 31 and the two meet.

I use floor rather than keeping truncation because floor treats both sides of zero alike. With truncation of both edges, a 256-pixel image at -0.5 would span 0 to 255 and lose a column, which would force a needless rescale. With floor it spans -1 to 255, keeps its 256 columns and is drawn unscaled. The price is that a negative fractional Left or Top now lands one pixel further left or up than before, and that is a visible change worth stating. I add the edge in double precision so that a whole-number extent does not change length through float rounding.

Once the length is known, ClipSpan gives the visible part relative to the start of the span. If the axis is being enlarged, FitSpan maps that part back to source pixels, rounding outward, and adds a border of two. The border exists because an interpolating filter reads past the pixel it is computing; without it, the cut edge would act like the edge of the image. Two is enough for a cubic kernel, and it still has to be checked that the high-quality resize reaches no further.

For the overzoomed tile, the visible part of each axis is 4096 to 4352 in scaled coordinates. That is source columns 128 to 136, widened to 126 to 138. Those 12 columns become 384 pixels, placed at -64, and DrawPixels trims the surplus. The intermediate image is 384 by 384, or 147,456 pixels, instead of 67 million.

Cutting on whole source pixels raises a question when the ratio is not whole, because a source edge may then fall between two scaled pixels. ScaleEdge rounds it to the nearest one, so the picture can shift by at most half a target pixel at a cut edge. Insisting on exact alignment would mean cropping only at positions that divide evenly, which for awkward sizes means not cropping at all. I accept the half pixel. The rounding cannot uncover anything: an edge at or before a whole visible position still rounds to at or before it, and the far edge behaves likewise.

An axis that is shrunk or unchanged is never cropped. Its result is no longer than the source, so there is little to save, and a shrinking filter may gather from many source pixels, where a border of two would be too small. If everything is visible, the source range clamps back to the whole axis and the scaled edges are 0 and the full length. ResizeRegion then skips the crop and calls S6Q with the same size as today, so whole-number bounds that fit give the same picture. A matching size still draws the original array without a copy.

I considered writing a sampler that computes only the visible pixels. It would be cheaper at extreme scales, because the border of two source pixels grows with the ratio, but it would bring a different filter from the one S6Q applies, and clipped tiles would look different from unclipped ones beside them. Cropping with H6s and scaling with S6Q keeps one filter for both. An enlargement in the thousands stays expensive, though the visible area and the ratio now govern the cost, not the full bounds.

DrawPixels needs the same visible-part calculation, and today it does it with flat indices, two sets of sign checks and a later clamp. Keeping that beside a second version in MsN would invite the two to disagree, so both use ClipSpan and the loop addresses rows and columns directly. For the documented case, a 30 by 20 source at x -5 and y 90 on a 100 by 100 target, the old code reads columns 5 to 29 of the first ten rows and writes from row 90, column 0. The new ranges are rows 0 to 10 and columns 5 to 30, ends excluded, which are the same pixels in the same order. The opaque, blended and transparent cases keep their conditions.

One corner changes along the way. On a target with zero width but some height, the old clamp brings columns to 0 after the early return has passed, and the row loop then divides by targetWidth, which is zero. ClipSpan reports an empty range there and the method returns. An image without pixels, or a rectangle of zero or negative size, takes the same quiet exit in FitSpan.

A test should pin whole-number bounds that fit against a plain S6Q followed by an unscaled draw, pixel for pixel. It should draw two opaque neighbours at 10.6 and 31.2 and find no blank column, check that a rectangle 0.4 wide at a whole position changes nothing, and draw the documented 30 by 20 case. For the overzoomed tile, a source of large flat colour blocks is a good subject, since pixels well inside a block must come out as that colour wherever the crop falls.

@@ -4,7 +4,9 @@
  * encoding and OpenGL transfer on it. Every member reaches the array through l6a and r6I, so
  * whole-image transforms such as flipping or channel swapping store their result back through r6I.
  * Drawing calls gso, esE, FsC and MsN all end in DrawPixels, which clips the source against this
- * image and blends partly transparent pixels with hse. Per-pixel edits pass a delegate to i11.Ii4
+ * image and blends partly transparent pixels with hse. MsN works out the visible part of its bounds
+ * first, so an enlarged image is scaled only where it can be seen; both use ClipSpan to find that
+ * part. Per-pixel edits pass a delegate to i11.Ii4
  * that addresses a pixel by thread.wiw and thread.fiB, and resize, warp and filter calls wrap both
  * arrays in disposable J19 objects before handing them to BFg.
  */
@@ -29,6 +31,38 @@
 		/// </summary>
 		private H3X<byte>[,] data;
 
+		/// <summary>
+		/// Source pixels kept on each side of a cropped part before it is enlarged, so that the
+		/// resize filter finds real neighbours there instead of a cut edge.
+		/// </summary>
+		private const int FilterMargin = 2;
+
+		/// <summary>
+		/// One axis of a scaled drawing: the source pixels to take and the target pixels they fill.
+		/// </summary>
+		private struct AxisSpan
+		{
+			/// <summary>
+			/// First source row or column to take.
+			/// </summary>
+			public int SourceStart;
+
+			/// <summary>
+			/// Number of source rows or columns to take.
+			/// </summary>
+			public int SourceLength;
+
+			/// <summary>
+			/// Target row or column of the first scaled pixel; it may be negative.
+			/// </summary>
+			public int TargetStart;
+
+			/// <summary>
+			/// Size of the taken part after scaling.
+			/// </summary>
+			public int TargetLength;
+		}
+
 		public H3X<byte>[,] l6a()
 		{
 			return this.data;
@@ -141,97 +175,115 @@
 		}
 
 		/// <summary>
-		/// Bounds are truncated to int, and the image is rescaled only when its size differs from
-		/// the bounds, so a matching size draws the original array without copying.
+		/// All four edges of the bounds are rounded down, so rectangles that share an edge meet
+		/// without a gap, and bounds that cover no pixel of this image draw nothing. Only the part
+		/// that can be seen is enlarged, and a matching size draws the original array without
+		/// copying.
 		/// </summary>
 		public void MsN(ABj image, RectangleF bounds)
 		{
-			H3X<byte>[,] pixels;
-			if (image.Width != bounds.Width || image.q6L() != bounds.Height)
-				pixels = image.S6Q((int) bounds.Width, (int) bounds.Height).l6a();
-			else
-				pixels = image.l6a();
-
-			this.DrawPixels(pixels, (int) bounds.Left, (int) bounds.Top);
-		}
-
-		/// <summary>
-		/// Clips the source rectangle to this image, walking flat indices that are split back into
-		/// row and column for each row. Example: target 100x100, source 30x20 at x=-5, y=90 gives
-		/// targetIndex 9000 (row 90, column 0), sourceIndex 5, rows 100-90=10 and columns 30-5=25.
+			AxisSpan columns;
+			AxisSpan rows;
+			if (!ABj.FitSpan(bounds.Left, bounds.Width, image.Width, this.Width, out columns) ||
+			    !ABj.FitSpan(bounds.Top, bounds.Height, image.q6L(), this.q6L(), out rows))
+				return;
+
+			this.DrawPixels(image.ResizeRegion(columns, rows).l6a(), columns.TargetStart, rows.TargetStart);
+		}
+
+		/// <summary>
+		/// Plans one axis of a scaled drawing and returns false when nothing of it is visible.
+		/// Example: 256 source pixels over an extent of 8192 at -4096, on a target of 256, show
+		/// source pixels 128 to 136; with the margin 126 to 138 are taken, which fill 384 target
+		/// pixels from -64 on.
+		/// </summary>
+		private static bool FitSpan(float position, float extent, int sourceSize, int targetSize, out AxisSpan span)
+		{
+			span = new AxisSpan();
+			// The far edge is rounded by itself, in double precision, so a whole-number extent
+			// keeps its length at any position.
+			var start = (long) Math.Floor(position);
+			var length = (long) Math.Floor((double) position + extent) - start;
+			long first;
+			long end;
+			if (sourceSize < 1 || !ABj.ClipSpan(start, length, targetSize, out first, out end))
+				return false;
+
+			long sourceFirst = 0;
+			long sourceEnd = sourceSize;
+			// An axis that is not enlarged is taken whole: its result is no longer than the source,
+			// and a shrinking filter may read further than the margin.
+			if (length > sourceSize)
+			{
+				sourceFirst = Math.Max(0, first * sourceSize / length - FilterMargin);
+				sourceEnd = Math.Min(sourceSize, (end * sourceSize + length - 1) / length + FilterMargin);
+			}
+
+			var scaledFirst = ABj.ScaleEdge(sourceFirst, sourceSize, length);
+			var scaledEnd = ABj.ScaleEdge(sourceEnd, sourceSize, length);
+			span.SourceStart = (int) sourceFirst;
+			span.SourceLength = (int) (sourceEnd - sourceFirst);
+			span.TargetStart = (int) (start + scaledFirst);
+			span.TargetLength = (int) (scaledEnd - scaledFirst);
+			return true;
+		}
+
+		/// <summary>
+		/// Position of a source edge after scaling, rounded to the nearest whole pixel; the edges 0
+		/// and sourceSize map exactly to 0 and length.
+		/// </summary>
+		private static long ScaleEdge(long edge, int sourceSize, long length)
+		{
+			return (2 * edge * length + sourceSize) / (2L * sourceSize);
+		}
+
+		/// <summary>
+		/// Clips the source rectangle to this image and draws the source pixels that remain.
+		/// Example: target 100x100, source 30x20 at x=-5, y=90 draws source rows 0 to 9 and columns
+		/// 5 to 29 onto target rows 90 to 99 and columns 0 to 24.
 		/// </summary>
 		private void DrawPixels(H3X<byte>[,] source, int x, int y)
 		{
-			var targetIndex = 0;
-			var targetHeight = this.q6L();
-			var targetWidth = this.Width;
-			var sourceIndex = 0;
-			var sourceHeight = Y6L.KTb<H3X<byte>>(source);
-			var sourceWidth = Y6L.Width<H3X<byte>>(source);
-			var columns = sourceWidth;
-			var rows = sourceHeight;
-
-			if (y < 0)
-			{
-				sourceIndex += Math.Abs(y) * sourceWidth;
-				rows -= Math.Abs(y);
-			}
-			else if (y > 0)
-			{
-				targetIndex += y * targetWidth;
-				if (y + rows > targetHeight)
-					rows = targetHeight - y;
-			}
-
-			if (x < 0)
-			{
-				sourceIndex += Math.Abs(x);
-				columns -= Math.Abs(x);
-			}
-			else if (x > 0)
-			{
-				targetIndex += x;
-				if (x + sourceWidth > targetWidth)
-					columns = targetWidth - x;
-			}
-
+			long firstRow;
+			long endRow;
+			long firstColumn;
+			long endColumn;
 			// Nothing overlaps, as when the source lies wholly off one edge, so there is nothing
 			// to draw.
-			if (columns < 1 || rows < 1)
+			if (!ABj.ClipSpan(y, Y6L.KTb<H3X<byte>>(source), this.q6L(), out firstRow, out endRow) ||
+			    !ABj.ClipSpan(x, Y6L.Width<H3X<byte>>(source), this.Width, out firstColumn, out endColumn))
 				return;
 
-			// A negative offset trims only the start, so a source still larger than this image is
-			// clamped to its size here.
-			if (rows > this.q6L())
-				rows = this.q6L();
-			if (columns > this.Width)
-				columns = this.Width;
-
-			for (var row = 0; row < rows; ++row)
-			{
-				var targetRow = targetIndex / targetWidth;
-				var targetColumn = targetIndex % targetWidth;
-				var sourceRow = sourceIndex / sourceWidth;
-				var sourceColumn = sourceIndex % sourceWidth;
-				for (var column = 0; column < columns; ++column)
+			var target = this.l6a();
+			for (var row = (int) firstRow; row < endRow; ++row)
+			{
+				for (var column = (int) firstColumn; column < endColumn; ++column)
 				{
-					var pixel = source[sourceRow, sourceColumn + column];
+					var pixel = source[row, column];
 					// A fully opaque pixel overwrites the target, a pixel with APg 0 leaves it
 					// untouched, and anything in between is blended.
 					if (pixel.APg == byte.MaxValue)
 					{
-						this.l6a()[targetRow, targetColumn + column] = pixel;
+						target[y + row, x + column] = pixel;
 					}
 					else if (pixel.APg > 0)
 					{
-						this.l6a()[targetRow, targetColumn + column] =
-							ABj.hse(pixel, this.l6a()[targetRow, targetColumn + column]);
+						target[y + row, x + column] = ABj.hse(pixel, target[y + row, x + column]);
 					}
 				}
-
-				sourceIndex += sourceWidth;
-				targetIndex += targetWidth;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Finds the part of a span that lies between 0 and limit, counted from the start of the
+		/// span, with end exclusive; returns false when no part does. Example: start -5, length 30
+		/// and limit 100 give first 5 and end 30.
+		/// </summary>
+		private static bool ClipSpan(long start, long length, int limit, out long first, out long end)
+		{
+			first = Math.Max(0, -start);
+			end = Math.Min(length, limit - start);
+			return first < end;
 		}
 
 		/// <summary>
@@ -303,6 +355,19 @@
 
 		public void u6l(string message = "")
 		{
+		}
+
+		/// <summary>
+		/// Scales the part of this image that the two spans take. The crop is skipped when they
+		/// take all of it, and the result is this same instance when no scaling is needed either,
+		/// so it is meant for reading only.
+		/// </summary>
+		private ABj ResizeRegion(AxisSpan columns, AxisSpan rows)
+		{
+			ABj part = this;
+			if (columns.SourceLength != this.Width || rows.SourceLength != this.q6L())
+				part = this.H6s(columns.SourceStart, rows.SourceStart, columns.SourceLength, rows.SourceLength);
+			return part.S6Q(columns.TargetLength, rows.TargetLength);
 		}
 
 		/// <summary>
